When a watermark read or update fails, the log entry is misleading, and in one case it is never written. Reading without a model is allowed, but if that read fails, the caller gets a NullReferenceException and the real database error is lost. Entries also label the watermark's Id as "ThemeId" and don't say which database was used. A failed read should always be logged with its original error and return null, even without a model. Both operations should log the database name and a correct "Id" label, and trouble describing the model must not hide the original failure.

Both methods promise the same thing on failure: log the exception, then return 0 from Update or null from Get. The header comment says so, with a null model passed to Update as the only exception. Get does not fully keep that promise, because its error path assumes a model that its own contract says may be absent.

The comment at the top of Get says that a null model reads without any filter, so null is a legitimate argument there. Yet the catch block builds its message from model.Id. When the read fails and model is null, that expression throws a NullReferenceException before LogHelper.Error is reached. Nothing is logged from here, the exception that started it all is gone, and the caller receives an error that points at the logging line instead of the database.

Take Get(null, "MainDb") with a database that refuses the connection. Today the caller sees a NullReferenceException and this method writes no entry. With the new code, the entry reads "ES_BIWaterMarkDAL.Get=>dbName:MainDb, model:null", the connection exception is passed along as the second argument, and the method returns null as the header describes.

The text is also wrong when a model is present. A failing Update for a watermark with Id 7 logs "ES_BIWaterMarkDAL.Update=>ThemeId:7, model:" followed by the JSON. The 7 is the Id of a watermark row, not of a theme, so whoever reads the log may go looking in the wrong table. The same failure against "MainDb" now gives "ES_BIWaterMarkDAL.Update=>dbName:MainDb, Id:7, model:" and the same JSON. I add the database name because it is an argument of both methods and the current message drops it; the business layer gets it from a lookup, so it is not obvious from the call itself.

There is a second way to lose the original error. The JSON serialization runs inside the catch block as well, so if a property of the model cannot be serialized, that exception escapes in place of the first one. This is less likely than the null case, as the model is probably a plain set of columns. Still, an error path should not depend on it. I wrap the serialization so that a failure becomes a short remark in the message, with the serializer's own text, and the original exception still goes to the log.

The smallest fix would be a null check inside Get's catch block. I prefer one private method that builds the message for both operations, because the two strings are near copies and share the wrong label and the unprotected serialization. Fixing them separately would leave two places to drift apart again. Rejecting a null model in Get, as Update does, is not an option: it would take away the unfiltered read that the method explicitly supports.

Very little changes for callers. The business layer hands its model straight to both methods and returns what comes back, so a failed read without a model now reaches it as null where it used to be an exception. That matches what it already gets for a failed read with a model. Update still throws for a null model, since that check sits ahead of the catch block, and it still returns 0 on a database error. The one outside effect to check is whether anyone filters logs on "ThemeId:" for these two operations, because that label disappears from them.

The comments need to follow. The header gets a sentence on what an entry contains, and its claim about Get becomes true. I also document the return values on both methods, the exception on Update, and the fact that Get accepts null, since that last point is exactly what the old error path overlooked. For the normal return I refer to the DBWrapper call and do not promise a row count or a particular result for an empty table, because that behaviour belongs to the wrapper.

A test should point Get at an unreachable database with a null model and expect null, with one log entry carrying the original exception. A second should do the same with an Id of 7 and look for both the database name and "Id:7" without the theme label. For Update, a null model must still raise ArgumentNullException, and a failing database must still give 0. If the model can be made to fail serialization, one more case should confirm that the database exception is the one logged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes watermark settings rows in ES_BIWaterMark through DBWrapper, using the model as
  * the SQL parameter source. Errors are logged and turned into 0 or null, except for a null model
- * passed to Update, which throws.
+ * passed to Update, which throws. Each log entry names the method, the database and the model, and
+ * building it never throws, so the original exception always reaches the log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <returns>DBWrapper.UpdateModel的返回值；出错时记录日志并返回0</returns>
+        /// <exception cref="ArgumentNullException">model为null</exception>
         public static int Update(ES_BIWaterMarkModel model, string dbName)
         {
             int result = 0;
@@ -49,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("ES_BIWaterMarkDAL.Update=>" + "ThemeId:" + model.Id + ", model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+                LogHelper.Error(BuildErrorMessage("Update", dbName, model), ex);
             }
             return result;
         }
@@ -57,6 +60,9 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <param name="model">可以为null，此时不按Id过滤</param>
+        /// <param name="dbName">数据库名称</param>
+        /// <returns>DBWrapper.GetModel的返回值；出错时记录日志并返回null</returns>
         public static ES_BIWaterMarkModel Get(ES_BIWaterMarkModel model, string dbName)
         {
             // Only Id can narrow the query. A null model or an Id of 0 or less reads without any
@@ -76,9 +82,46 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error("ES_BIWaterMarkDAL.Get=>" + "ThemeId:" + model.Id + ", model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+                LogHelper.Error(BuildErrorMessage("Get", dbName, model), ex);
             }
             return null;
         }
+
+        /// <summary>
+        /// 拼接错误日志内容，model可以为null
+        /// </summary>
+        private static string BuildErrorMessage(string method, string dbName, ES_BIWaterMarkModel model)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("ES_BIWaterMarkDAL." + method + "=>");
+            message.Append("dbName:" + dbName);
+            // Get accepts a null model, so there may be no Id to report.
+            if (model == null)
+            {
+                message.Append(", model:null");
+            }
+            else
+            {
+                message.Append(", Id:" + model.Id);
+                message.Append(", model:" + SerializeModel(model));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 序列化model用于日志，失败时返回说明文字而不抛异常
+        /// </summary>
+        private static string SerializeModel(ES_BIWaterMarkModel model)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(model);
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the database exception that is being logged.
+                return "(serialization failed: " + ex.Message + ")";
+            }
+        }
     }
 }
